Connecting to a measuring device only ever tries the first service UUID the device reports. When that first record is not the serial port service, the serial port UUID is never tried and the code drops straight to a fixed RFCOMM channel. Connection should try each reported UUID and the standard serial port UUID, insecure then secure, before the channel fallback. Any failure to create a socket, including the channel fallback lookup, should end as "Failed to establish communications" from InitialiseCommunications rather than as an exception thrown out of it.

Today CreateSocket picks one UUID and builds everything on it. It reads `myDevice.GetUuids()[0]` inside an empty catch, so a null or empty array leaves `uuidToTryAfter` null, and in that case it substitutes the serial port UUID 00001101-0000-1000-8000-00805f9b34fb. It then tries an insecure RFCOMM socket to that UUID, a secure socket to the same UUID, and finally the reflective `createRfcommSocket(int)` on channel 1. The three attempts are nested inside each other's catch blocks and repeat the same connect-and-assign-streams lines three times.

The weakness is in how the UUID is chosen. A device that reports several service records is only ever approached through whichever one comes first. If that record is not the serial port service, both the insecure and secure attempts go to the wrong service and fail. The serial port UUID, which is what the code itself treats as the sensible default, is never tried for such a device, because the substitution only happens when the array is null or empty. The last step then guesses channel 1, which only works when the serial service happens to sit on that channel.

There is a second, quieter problem. Only `Connect()` and the stream reads sit inside the try blocks. `CreateInsecureRfcommSocketToServiceRecord`, `CreateRfcommSocketToServiceRecord`, `GetMethodID` and `CallObjectMethod` all run outside any try. If the hidden `createRfcommSocket` method cannot be resolved, or socket creation throws, the exception leaves CreateSocket, passes through the lock in InitialiseCommunications, and reaches the caller. That breaks the method's own contract of returning a status string instead of throwing.

I want CreateSocket to work from a list of candidate UUIDs. The list is the UUIDs the device reports, in the order it reports them, with duplicates dropped, followed by the serial port UUID unless the device already listed it. For each candidate I try insecure first and then secure, as today. Only when every candidate fails do I use the channel 1 fallback. Each attempt goes through one helper that takes a factory for the socket, so creation failures and connection failures are handled in the same place.

Keeping the device's own order, instead of moving the serial port UUID to the front, is deliberate. Today the first attempt is always the insecure socket to the first reported UUID, and devices that connect fine now will still connect through exactly the same first attempt. Putting SPP first would be faster for some devices but would change which service a working device ends up on, and I do not want that. Appending SPP only when it is missing also avoids trying it twice.

The code suggests another route: keep the nesting and add one more catch level for SPP. That would make the structure deeper and still ignore the second and later reported UUIDs. A loop over candidates with a shared attempt helper is shorter than the current nesting and covers every case. I also considered a per-attempt timeout, but `BluetoothSocket.Connect` offers none. Closing from another thread would mean reworking the lock, which is out of scope here.

The attempt helper, TryConnectSocket, takes a `Func<BluetoothSocket>`. It creates the socket and connects it inside one try. It only accepts the socket if `IsConnected` is true afterwards. On success it stores the socket in `_socket` and sets `myInputStream` and `myOutputStream`. On any failure it closes the candidate in a separate swallowed try and returns false. This keeps one rule from the present code: a connect that appears to succeed but leaves the socket not reporting connected counts as failure. The difference is that the streams are no longer assigned in that case, and the loop moves on to the next attempt instead of giving up.

One state difference needs care. Today `_socket` is overwritten at every attempt, so after total failure it holds the last socket tried, which CreateSocket leaves unclosed. With the helper, `_socket` is only replaced on success, so after total failure it keeps its previous value: null on a first attempt, or an older socket that was not connected. InitialiseCommunications only reaches CreateSocket when `_socket` is null or not connected. IsOpen and BTWrite check `IsConnected`, and CloseAllCommunications just closes whatever is there. None of these can tell the difference, so this looks safe. The streams keep their earlier values on failure, exactly as the comment on the fields already says.

Two examples show the change. Take a device reporting null from `GetUuids()`. Today that gives SPP insecure, SPP secure, then channel 1. The new candidate list is just the SPP UUID, so the sequence is the same: SPP insecure, SPP secure, channel 1. Now take a device reporting A followed by the SPP UUID. Today it tries A insecure, A secure, then channel 1, and never touches SPP. Under the new lines it tries A insecure, A secure, then SPP insecure, and connects there without needing the channel guess.

For de-duplication I compare UUIDs by their string form using `StringComparer.OrdinalIgnoreCase` in a `HashSet<string>`. I do not rely on equality of the Java wrapper objects, and the case-insensitive match covers any difference in case in the string. A null entry in the reported array, or one whose `Uuid` is null, is skipped. If `GetUuids()` itself throws, the helper treats it like a null result. The SPP UUID lives in a static readonly field built with `Java.Util.UUID.FromString`, the same type that `ParcelUuid.Uuid` already returns here, so no new import is needed. `HashSet`, `List` and `StringComparer` come from namespaces the file already uses.

The reflective fallback moves into a lambda passed to the same helper, keeping the same JNI calls and `TransferLocalRef` ownership. If `GetMethodID` throws, or the call yields a null socket, the `Connect()` on null throws inside the try. Either way the result is a plain false. InitialiseCommunications then runs CloseAllCommunications and returns "Failed to establish communications" instead of propagating an exception. Callers will notice that change, and it is intended.

The cost is time in the worst case. Each failed `Connect()` blocks until the stack gives up, and a device with several reported records now gets two attempts per record plus SPP plus the channel. All of that runs under `bluetoothDataProcessingInProgress`, so a failing connection holds the lock longer than before. Discovery is still cancelled once at the top, so later attempts are not slowed by it.

Two comments go stale and need fixing. The header at the top of the file says CreateSocket tries three ways to open an RFCOMM socket, so I rewrite that sentence to describe the per-UUID insecure and secure attempts followed by the channel fallback. The comments inside the old CreateSocket body go away with it. The new ones explain the candidate order and the last-resort channel, and carry over the note that the streams keep their old values when everything fails.

A test should pin down the candidate order: reported UUIDs first in their order, SPP appended once, duplicates and differently cased repeats collapsed, and null entries skipped. It should also check that a device with no reported UUIDs gets exactly the attempt sequence it gets today. Finally, a throwing socket factory must make TryConnectSocket return false without touching `_socket` or the streams, and InitialiseCommunications must return its failure string when every attempt, including the reflective one, fails or throws.

@@ -4,9 +4,10 @@
  * shares one adapter, one socket and its streams, and one pair of connection events. Init or
  * InitialiseCommunications must run first to set the adapter. InitialiseCommunications then finds
  * the device by name among bonded devices, or among those collected by the nested Receiver during
- * discovery, and CreateSocket tries three ways to open an RFCOMM socket. BTWrite and the exposed
- * streams use the open socket, and CloseAllCommunications tears it down. BTReceiver follows ACL
- * broadcasts to set the connected flag and raise the events.
+ * discovery, and CreateSocket tries an insecure and then a secure RFCOMM socket for each service
+ * UUID the device reports and for the serial port UUID, before falling back to a fixed channel.
+ * BTWrite and the exposed streams use the open socket, and CloseAllCommunications tears it down.
+ * BTReceiver follows ACL broadcasts to set the connected flag and raise the events.
  */
 using Android;
 using Android.Bluetooth;
@@ -73,6 +74,10 @@
         protected static Handler _handler;
         private static CancellationTokenSource cancelTokenSource;
         /// <summary>
+        /// Serial port UUID, tried for every device after the UUIDs the device reports itself.
+        /// </summary>
+        private static readonly Java.Util.UUID serialPortProfileUuid = Java.Util.UUID.FromString("00001101-0000-1000-8000-00805f9b34fb");
+        /// <summary>
         /// Static so BTReceiver, which has no instance, can raise them through OnConnect and
         /// OnDisconnect.
         /// </summary>
@@ -272,68 +277,29 @@
             // Discovery is stopped first because an ongoing discovery slows down a connection
             // attempt.
             adapter.CancelDiscovery();
-            ParcelUuid uuidToTryAfter = null;
-            try
-            {
-                // A null or empty UUID array throws here; the exception is swallowed and the
-                // variable stays null.
-                uuidToTryAfter = myDevice.GetUuids()[0];
-            }
-            catch { }
-            // Have to cater here to using the first service if using a device discovery using ACTION_NAME_CHANGED
-            if (uuidToTryAfter is null)
-            {
-                // A fixed UUID is used when the device reports none.
-                uuidToTryAfter = ParcelUuid.FromString("00001101-0000-1000-8000-00805f9b34fb");
-            }
-            // First attempt: an insecure RFCOMM socket to the service record.
-            _socket = myDevice.CreateInsecureRfcommSocketToServiceRecord(uuidToTryAfter.Uuid);
-            // Original Method
-            try
-            {
-                _socket.Connect();
-                myInputStream = _socket.InputStream;
-                myOutputStream = _socket.OutputStream;
-            }
-            catch (System.Exception e)
-            {
-                // if this fails, try to connect with the createRfcommSocket method
-                _socket.Close();
-                // Second attempt: a secure socket to the same UUID, after the failed socket is
-                // closed.
-                _socket = myDevice.CreateRfcommSocketToServiceRecord(uuidToTryAfter.Uuid);
-                try
-                {
-                    _socket.Connect();
-                    myInputStream = _socket.InputStream;
-                    myOutputStream = _socket.OutputStream;
-                }
-                catch (System.Exception e2)
-                {
-                    //fallback to reflection
-                    _socket.Close();
-                    // Third attempt: createRfcommSocket(int) is called through JNI with channel 1,
-                    // which opens a fixed RFCOMM channel instead of looking up the UUID.
-                    IntPtr m = Android.Runtime.JNIEnv.GetMethodID(myDevice.Class.Handle, "createRfcommSocket", "(I)Landroid/bluetooth/BluetoothSocket;");
-                    // TransferLocalRef hands the JNI local reference to the managed wrapper.
-                    _socket = Java.Lang.Object.GetObject<Android.Bluetooth.BluetoothSocket>(Android.Runtime.JNIEnv.CallObjectMethod(myDevice.Handle, m, new Android.Runtime.JValue(1)), Android.Runtime.JniHandleOwnership.TransferLocalRef);
-                    try
-                    {
-                        _socket.Connect();
-                        myInputStream = _socket.InputStream;
-                        myOutputStream = _socket.OutputStream;
-                    }
-                    catch(System.Exception e3)
-                    {
-                        // When all three attempts fail, the streams keep whatever values they had
-                        // before.
-                        return false;
-                    }
-                }
-            }
-            
-            // A successful attempt still returns false if the socket no longer reports connected.
-            return _socket.IsConnected;
+
+            // The candidates are the UUIDs the device reports, in its own order, followed by the
+            // serial port UUID when the device does not list it, so a device whose first service
+            // record is not the serial port can still be reached.
+            foreach (var uuid in GetCandidateUuids(myDevice))
+            {
+                // Each candidate gets an insecure socket first and then a secure one.
+                if (TryConnectSocket(() => myDevice.CreateInsecureRfcommSocketToServiceRecord(uuid))
+                    || TryConnectSocket(() => myDevice.CreateRfcommSocketToServiceRecord(uuid)))
+                {
+                    return true;
+                }
+            }
+
+            // Last resort: createRfcommSocket(int) is called through JNI with channel 1, which
+            // opens a fixed RFCOMM channel instead of looking up a UUID. When this fails too, the
+            // streams keep whatever values they had before.
+            return TryConnectSocket(() =>
+            {
+                IntPtr m = Android.Runtime.JNIEnv.GetMethodID(myDevice.Class.Handle, "createRfcommSocket", "(I)Landroid/bluetooth/BluetoothSocket;");
+                // TransferLocalRef hands the JNI local reference to the managed wrapper.
+                return Java.Lang.Object.GetObject<Android.Bluetooth.BluetoothSocket>(Android.Runtime.JNIEnv.CallObjectMethod(myDevice.Handle, m, new Android.Runtime.JValue(1)), Android.Runtime.JniHandleOwnership.TransferLocalRef);
+            });
         }
 
         /// <summary>
@@ -431,6 +397,68 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Lists the UUIDs to try for a device: those it reports, in its order and without
+        /// repeats, then the serial port UUID unless it was already listed
+        /// </summary>
+        /// <param name="myDevice">The device to connect to</param>
+        /// <returns>The UUIDs in the order they are tried</returns>
+        private static IList<Java.Util.UUID> GetCandidateUuids(BluetoothDevice myDevice)
+        {
+            var candidates = new List<Java.Util.UUID>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ParcelUuid[] reported = null;
+            try
+            {
+                // Null when the device has not reported any services.
+                reported = myDevice.GetUuids();
+            }
+            catch { }
+            foreach (var parcelUuid in reported ?? Array.Empty<ParcelUuid>())
+            {
+                if (parcelUuid?.Uuid is not null && seen.Add(parcelUuid.Uuid.ToString()))
+                {
+                    candidates.Add(parcelUuid.Uuid);
+                }
+            }
+            if (seen.Add(serialPortProfileUuid.ToString()))
+            {
+                candidates.Add(serialPortProfileUuid);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Creates and connects one socket, making it the current socket only on success
+        /// </summary>
+        /// <param name="createSocket">Creates the socket to try</param>
+        /// <returns>True if the socket connected and reports connected</returns>
+        private static bool TryConnectSocket(Func<BluetoothSocket> createSocket)
+        {
+            BluetoothSocket candidate = null;
+            try
+            {
+                // A failure to create the socket counts as a failed attempt, like a failed connect.
+                candidate = createSocket();
+                candidate.Connect();
+                if (candidate.IsConnected)
+                {
+                    _socket = candidate;
+                    myInputStream = _socket.InputStream;
+                    myOutputStream = _socket.OutputStream;
+                    return true;
+                }
+            }
+            catch { }
+            // The failed socket is closed before the next attempt; an error while closing is ignored.
+            try
+            {
+                candidate?.Close();
+            }
+            catch { }
+            return false;
         }
 
         /// <summary>
